When a name search finds fewer than eight stations and tag results are merged in, the merge only drops repeated station ids. Near-duplicate variants of a station already listed, such as "Radio One 128k" next to "Radio One HD", show up twice. The merged list should collapse them the same way a single search does.

Each FetchAsync result has already been through ToStations, which groups entries by DedupKey. That key is the normalized name with quality markers stripped and punctuation collapsed, so one search never returns two variants of the same station. SearchStationsAsync then concatenates byName and byTag and filters with seen.Add(s.Id). Two variants of one station have different station uuids, so their ids differ. If the name search keeps one variant and the tag search keeps another, both pass the id check. The merge brings back exactly the duplication ToStations removes.

The clean fix is to dedupe the merged list on the same key that ToStations groups on. The key logic reads only the name and the stream address, and a Station carries both as Name and StreamUrl. Name is only the trimmed source name, and the key is trimmed after collapsing anyway. StreamUrl is the Dto's Stream unchanged. I move the body of DedupKey into a helper that takes a name and a stream. DedupKey(Dto) becomes a one-line wrapper, so GroupBy(DedupKey) keeps resolving to a single method group. I considered re-running the whole ToStations winner selection on the merged list. That needs the Dto fields, and it would reorder name matches behind tag matches. Here name matches should keep coming first.

Two entries with the same id always produce the same key, so the key check covers everything the id check did. Order is unchanged: the first occurrence wins, so a name-search entry beats a tag-search variant even when the tag variant has more clicks. That is consistent with the existing comment. An entry whose name reduces to nothing still falls back to its stream address. The short-circuit path for eight or more name matches is untouched.

Example: suppose byName holds "Radio One 128k" and byTag holds "Radio One HD" with a different uuid. Normalize probably lowercases, so both give the key "radio one". Today both are returned. With the change, only the name-search entry is returned. A test should pin down exactly that case, and that a station present in both searches with one id still appears once, in its name-search position.

@@ -83,9 +83,10 @@
         try { byTag = await FetchAsync($"tag={encoded}&{common}&limit={limit * 2}"); }
         catch { byTag = new List<Station>(); }
         var seen = new HashSet<string>();
-        // Name matches come first. seen.Add returns false for an Id already listed, so a station
-        // found by both searches appears once, in its name-search position.
-        return byName.Concat(byTag).Where(s => seen.Add(s.Id)).Take(limit).ToList();
+        // Name matches come first. seen.Add returns false for a dedup key already listed, so a
+        // station found by both searches, or a near-duplicate variant of one already listed (each
+        // search only collapses its own variants), appears once, in its name-search position.
+        return byName.Concat(byTag).Where(s => seen.Add(NameKey(s.Name, s.StreamUrl))).Take(limit).ToList();
     }
 
     private static async Task<List<Station>> FetchAsync(string queryParams)
@@ -136,14 +137,20 @@
     /// </summary>
     private static readonly Regex Quality = new(@"\b(\d{2,3}\s?k(bps)?|hd|hq|uhd|aac\+?|mp3|flac|stereo)\b", RegexOptions.Compiled);
 
-    private static string DedupKey(Dto d)
-    {
-        var key = Countries.Normalize(d.Name);
+    private static string DedupKey(Dto d) => NameKey(d.Name, d.Stream);
+
+    /// <summary>
+    /// The dedup key from a name and stream alone, so merged Station lists can be collapsed the
+    /// same way ToStations groups raw entries.
+    /// </summary>
+    private static string NameKey(string name, string stream)
+    {
+        var key = Countries.Normalize(name);
         key = Quality.Replace(key, " ");
         // Each run of other characters collapses to one space. A name left empty falls back to the
         // stream URL, so such an entry is grouped only with entries using the same stream.
         key = Regex.Replace(key, @"[^a-z0-9]+", " ").Trim();
-        return string.IsNullOrEmpty(key) ? d.Stream : key;
+        return string.IsNullOrEmpty(key) ? stream : key;
     }
 
     private static Station ToStation(Dto d)
